The claim-count heading 【請求項の数】 is only checked for being made of digits, so a count of zero (０, 00, ０００) passes in the examination request, in both patent fee payment forms and in the utility model fee payment form. Every application has at least one claim, and the count drives the fee, so a zero count is always a mistake. It should be reported, with a guide message that says the count must be 1 or more. Counts of 1 or more must keep passing in full- and half-width digits.

【請求項の数】 is built in four places in SetBlList. It is required in the 出願審査請求書 layout and in the application-number layout of 特許料納付書. It is optional, built with false, in the patent-number layout of 特許料納付書 and in the 実用新案登録料納付書 layout. All four use the inline pattern "^[０-９0-9]+$" and the guide "請求項の数は数字で記載してください。". That pattern only asks for one or more full- or half-width digits, so it cannot tell a real count from zero.

The value is a number of claims. It is never below one, because an application without a claim is not a valid filing. It is also what the examination request fee and the annual fees are calculated from. A zero that slips through means the fee section is wrong too, so the header check is the right place to catch it. Today the linter reports nothing for it.

Take two inputs. For "０", the current pattern matches, so the item is accepted silently. With the intended check it fails, and the guide tells the user that the count must be 1 or more. For "１２", both checks accept it, so correct documents see no difference. A value such as "０５" is accepted today. I keep it accepted, because it is still a count of five and leading zeros are not what this task is about.

The simplest regex that says "at least one digit, and not all zeros" is "^[０-９0-9]*[１-９1-9][０-９0-9]*$". It requires a non-zero digit somewhere, with any digits on either side. Walking "１２" through it: the leading star gives back "２" so the middle class matches "２", and the string ends. For "１０", the leading star takes nothing, "１" satisfies the middle class and "０" the trailing star. For "０" and "００" no position holds a digit from １ to ９, so there is no match. An empty value still fails, as it does today, and so does any value containing a space, because no class admits one. Full-width ０ to ９ run in one code point block, so [１-９] is a valid range just as [０-９] already is.

The pattern appears four times, so I define it once as a local const beside 和暦 and 整理番号. Those two consts already do this for the date and reference number shared across forms, and the four 【請求項の数】 items then refer to it by name. A const also keeps the four layouts from drifting apart.

I do not fold the rule into a numeric parse in the checking code. That would put form-specific knowledge outside the layout table, and this file is where every other value rule for a heading lives. A different bound for a different heading would then need code changes instead of a pattern.

The guide text has to change with the pattern. If a user writes ０ and gets "請求項の数は数字で記載してください。", the message is confusing, since ０ is a digit. The new guide, "請求項の数は１以上の数字で記載してください。", names the actual rule. It is the same in all four places, so the message stays uniform across forms.

The required-or-optional flag stays as it is in each place. In the two optional layouts, a document that leaves 【請求項の数】 out still passes. Only a present value is held to the new rule. The existing comment in the 特許料納付書 patent-number layout says that, right after 【特許番号】, these items are read inside the nested section. That nested section probably has its own pattern for the claim count, and whether it also accepts zero still has to be checked separately. The top-level items here are what this change covers.

Comments need mending. The comment above the examination request item says "Digits only, full- or half-width. Required in this form." That would no longer describe the check, so I restate it as a count of one or more. The new const gets a comment in the style of the others, with passing and failing examples. The 【発送番号】 items keep "^[０-９0-9]+$". A dispatch number is an identifier, not a count, so zero-padded values there are not an error and are outside this task.

A test should call SetBlList for 出願審査請求書, 特許料納付書, 特許料納付書（補充） and 実用新案登録料納付書. In every layout in blItemList2 it should match the 【請求項の数】 item against "０", "００" and "" (all rejected) and against "１", "12", "１０" and "０５" (all accepted). It should also assert the new guide text and that the optional flag is unchanged in the two optional layouts.

@@ -79,6 +79,10 @@
 			// digit or hyphen. ＡＢ－１２３ (6 characters) passes; an 11-character value, or one that
 			// contains a space, fails.
 			const string 整理番号 = "^[Ａ-Ｚａ-ｚ０-９－A-Za-z0-9-]{1,10}$";
+			// A claim count: full- or half-width digits with at least one digit other than zero,
+			// so the value is 1 or more. ３, １２ and ０５ pass; ０ and ００ fail, and so does an empty
+			// value or one that contains a space.
+			const string 請求項の数 = "^[０-９0-9]*[１-９1-9][０-９0-9]*$";
 
 			// Trimming lets a name with stray ASCII, ideographic or no-break spaces or tabs around
 			// it still reach its case. Inner spaces are kept, so 特許 願 goes to default.
@@ -624,9 +628,10 @@
 					blItem.親項目 = true;
 					blItemList.Add(blItem);
 
-					// Digits only, full- or half-width. Required in this form.
-					blItem = new BlItem("【請求項の数】", "^[０-９0-9]+$");
-					blItem.ガイド = "請求項の数は数字で記載してください。";
+					// A count of 1 or more in full- or half-width digits, so ０ fails. Required in
+					// this form.
+					blItem = new BlItem("【請求項の数】", 請求項の数);
+					blItem.ガイド = "請求項の数は１以上の数字で記載してください。";
 					blItemList.Add(blItem);
 
 					blItem = new BlItem("【請求人】");
@@ -726,8 +731,9 @@
 					blItem.ガイド = "出願番号の形式が不正です。";
 					blItemList.Add(blItem);
 
-					blItem = new BlItem("【請求項の数】", "^[０-９0-9]+$");
-					blItem.ガイド = "請求項の数は数字で記載してください。";
+					// The fee is counted from this value, so it must be 1 or more.
+					blItem = new BlItem("【請求項の数】", 請求項の数);
+					blItem.ガイド = "請求項の数は１以上の数字で記載してください。";
 					blItemList.Add(blItem);
 
 					blItem = new BlItem("【特許出願人】");
@@ -782,8 +788,9 @@
 					blItemList.Add(blItem);
 
 					// 【請求項の数】 and 【納付年分】 are optional here: right after 【特許番号】 they are read inside that nested section.
-					blItem = new BlItem("【請求項の数】", "^[０-９0-9]+$", false);
-					blItem.ガイド = "請求項の数は数字で記載してください。";
+					// When the claim count is given here, it must still be 1 or more.
+					blItem = new BlItem("【請求項の数】", 請求項の数, false);
+					blItem.ガイド = "請求項の数は１以上の数字で記載してください。";
 					blItemList.Add(blItem);
 
 					blItem = new BlItem("【特許権者】");
@@ -836,8 +843,9 @@
 					blItem.親項目 = true;
 					blItemList.Add(blItem);
 
-					blItem = new BlItem("【請求項の数】", "^[０-９0-9]+$", false);
-					blItem.ガイド = "請求項の数は数字で記載してください。";
+					// Optional, but a given count must be 1 or more.
+					blItem = new BlItem("【請求項の数】", 請求項の数, false);
+					blItem.ガイド = "請求項の数は１以上の数字で記載してください。";
 					blItemList.Add(blItem);
 
 					blItem = new BlItem("【実用新案権者】");
